Run_Generique creates short-lived arrays on the heap every time it runs, although the number of zones never changes for an exchanger. In long simulations this is needless garbage collector pressure. A run should allocate no arrays, and every computed result should stay exactly as it is.

Each call to Run_Generique declares Q_preleve_zone and mcpDeltaT as locals and gives each a new double[mNzone]. The method is probably called at least once per simulated hour, and perhaps several times if the caller iterates, so a yearly calculation creates thousands of tiny arrays that die at once. With mNzone equal to 4, that is two arrays of four doubles per call, plus their object headers. The size is the same every time, so nothing justifies creating them again.

The constructor already allocates mNUT_zone and mQpreleve once with mNzone entries, and the run reuses mQpreleve by resetting it. I give the two work arrays the same lifetime, as private fields allocated beside those. Renting from a pool would add a return step and arrays that may be longer than requested, and stackalloc would depend on the language version or unsafe code. Keeping the names as they are leaves the formulas untouched. Reuse does mean that two threads must not run the same instance at once, but that is already so, because the method writes mQpreleve and T_sortie_ballon_i on the instance.

The risk with reused arrays is a stale value. The loop after the initialisation goes from 0 to mNzone - 1 and assigns every entry before the sharing step uses it, so neither array needs clearing, and I say so in a comment there. mQpreleve is different: it is the published result and keeps its explicit reset, since a run that serves nothing must still leave zeros in it.

Take two zones of 0.1 at 60 and 50, with an inlet at 10. Q_preleve_zone becomes about 5803.37 and 4642.70, both today and afterwards. If the next call has an inlet at 60, both entries become 0: today in a new array, afterwards by overwriting the old figures. A test should pin this down by running one instance warm and then with that hot inlet, and checking that the return value, mQpreleve, Vp_iter and T_sortie_ballon_i equal those of a fresh instance given only the second call.

@@ -60,6 +60,12 @@
         private double[] mUA_ech_zone;
         private double[] mV_zone;
         private double[] mNUT_zone;
+        /// <summary>
+        /// Work arrays of Run_Generique, allocated once and reused; they hold nothing meaningful
+        /// between two runs.
+        /// </summary>
+        private double[] Q_preleve_zone;
+        private double[] mcpDeltaT;
 
         private double m_Q_iter;
 
@@ -86,6 +92,8 @@
             PreTraitement_Echangeur_Interne(aNzone, aVz, aVtot);
 
             mNUT_zone = new double[mNzone];
+            Q_preleve_zone = new double[mNzone];
+            mcpDeltaT = new double[mNzone];
 
             mQpreleve = new double[mNzone];
 
@@ -168,18 +176,16 @@
             double Q_iter = Math.Min(aQw_sto_unit, m_Q_iter);
 
             double Q_preleve = 0;
-            double[] Q_preleve_zone, mcpDeltaT;
 
             for (int ia = 0; ia < mQpreleve.Length; ia++)
             {
                 mQpreleve[ia] = 0;
             }
-
-            Q_preleve_zone = new double[mNzone];
-            mcpDeltaT = new double[mNzone];
 
             T_sortie_ballon_i = aTheta_entrant;
             ForceArretPuisage = false;
+            // Every entry of Q_preleve_zone and mcpDeltaT is rewritten here before being read
+            // below, so the reused arrays need no clearing.
             for (z = 0; z <= mNzone - 1; z++)
             {
                 Q_preleve_zone[z] = mV_zone[z] * m_Rho_Cp_Eau * Math.Max(0, aTheta_zone[z] - aTheta_entrant);
